The number animation's pace cannot be tuned. `updateSpeed` can be set per component, but changing it does nothing: every change animates at half a second per unit and is cut at 1.2 seconds. `updateSpeed` should set the pace in units per second, and the longest animation time should be adjustable per component too. Components left at the default settings must animate exactly as they do now.

`UpdateValue` computes the animation time as `Mathf.Abs(change) * 0.5f` and cuts it to `maxDuration`. Neither step reads `updateSpeed`, although that is a public field with a default of 2.0, so a designer can change it and see no effect. The hard-coded factor is exactly the inverse of that default: two units per second is half a second per unit. Dividing by `updateSpeed` therefore gives the field the meaning its name and default already suggest.

Making the speed work is not enough on its own. At the default pace, a change of 3 already reaches the 1.2 second cap, so a slower speed would only make smaller changes hit that cap, and large changes would never last longer. I therefore add a public field, `maxUpdateDuration`, which takes its default from `maxDuration`. Money and energy displays both use this component and probably change by very different amounts, so per-component fields suit them better than different constants. I prefer fields to an extra parameter on `UpdateValue`, because pace is a matter of presentation and the existing calls can then stay as they are.

With the defaults, nothing moves. A change of 1 takes 0.5 seconds before and after, and a change of 3 gives 1.5, which is cut to 1.2 both ways. With `updateSpeed` at 10, a change of 8 takes 1.2 seconds today, because 4.0 is capped, whereas it will take 0.8. With the same speed and a cap of 3, a change of 50 also takes 1.2 seconds today; it will compute 5.0 and be cut to 3.0. The one visible difference for existing content is that a component saved with an `updateSpeed` other than 2 starts to follow that value. That is the purpose of the change, but the saved prefabs and scenes should be checked for such values.

Both fields can hold unusable values. A speed of zero or less cannot be divided by sensibly, so in that case the change simply takes the full cap. A cap of zero or less would produce a non-positive duration, and DOTween's `ChangeValues` only applies a new duration when it is above zero; a reused tweener would otherwise keep its previous timing. I therefore raise the result to at least 0.01 seconds, which looks practically immediate and still goes through the same tweener. This floor also covers very high speeds, and it cannot affect the defaults, where the shortest animation is 0.5 seconds.

The comment above the calculation describes the fixed half second, so it has to be rewritten along with it. A test should pin the default durations for changes of 1, 2 and 3, in both directions, since the calculation uses the absolute change. It should also cover a faster speed, a raised cap, a speed of zero, and a cap of zero on a tweener that has already run once with a longer duration.

@@ -21,7 +21,16 @@
         public string audio_gain;
         public string audio_lose;
 
+        // Shortest animation in seconds, used when the settings below would give zero or less.
+        private const float minDuration = 0.01f;
+
+        // Average pace of the animation in units per second. At zero or less every change takes
+        // maxUpdateDuration.
         public float updateSpeed = 2.0f;
+
+        // Longest time in seconds that one animation may take, however large the change is. At zero
+        // or less the new value appears practically at once.
+        public float maxUpdateDuration = maxDuration;
 
         private Tweener valueLerp;
 
@@ -64,13 +73,18 @@
             int change = newVal - currentValue;
             if (change != 0)
             {
-                // Half a second per unit, capped at 1.2; e.g. a change of 2 takes 1.0 s, while 3
-                // would be 1.5 and is cut to 1.2, so every change of 3 or more takes the cap.
-                float duration = Mathf.Abs(change) * 0.5f;
-                if (duration > maxDuration)
+                // The size of the change divided by updateSpeed, capped at maxUpdateDuration; e.g.
+                // with the defaults a change of 2 takes 1.0 s, while 3 would be 1.5 and is cut to
+                // 1.2. Without a usable speed the change takes the cap.
+                float duration = maxUpdateDuration;
+                if (updateSpeed > 0f)
                 {
-                    duration = maxDuration;
+                    duration = Mathf.Min(Mathf.Abs(change) / updateSpeed, maxUpdateDuration);
                 }
+
+                // ChangeValues ignores a duration that is not above zero and would keep the
+                // previous one.
+                duration = Mathf.Max(duration, minDuration);
 
                 if (valueLerp == null)
                 {
